A role's missing prerequisites are presented as one flat list that mixes what the role needs with what every selected feature needs. Nothing says where an entry came from, so the setup screens cannot explain why a package is about to be installed, or which feature to deselect to avoid it. Let a role also report its missing prerequisites by origin: the role itself first, then each selected feature in display order, leaving out any with nothing missing. It should also be possible to ask who needs a given prerequisite. The existing combined list must keep behaving as it does.

MissingPrerequisites is a merged view. AddPrerequisites fills it with the role's own uninstalled packages, and OnFeatureSelected then copies in whatever the feature is missing through AddUniqueEnum. That suits deciding what to install, but the merge is lossy: once an entry is in the list, nothing on RoleViewModel says whether the role, one feature or several features asked for it.

Take a role that needs X, feature A that needs X and Y, and feature B that needs Y, with nothing installed. Selecting B and then A gives a combined list of X and Y today. A screen holding the Y entry cannot tell that both A and B want it, and a screen holding X cannot tell that deselecting A will not help because the role needs X anyway.

The view models do hold the raw facts, but not in one usable place. Each feature has its own MissingPrerequisites, so a caller could walk SelectedFeatures and search. The role's own share is the real gap: it goes straight into the combined list and is kept nowhere else, so it cannot be separated afterwards. Subtracting the features' packages from the combined list fails for X, which belongs to both.

So I want the origin recorded where the information first arrives. I add a small PrerequisiteSourceViewModel that pairs an origin with its list, and a PrerequisiteSources collection on the role. For a feature, the source holds the feature's own MissingPrerequisites collection rather than a copy, so it cannot drift. For the role, it holds a separate collection that the existing install callbacks maintain next to the combined one.

One alternative is to put an origin property on PrerequisiteViewModel. That does not fit, because one merged entry can stand for several origins, and the entry that survives the merge is simply the one that arrived first. Another is to rebuild everything from scratch on each change, but that would make a bound list flicker and lose its expansion state. Updating one source at a time keeps the notifications small.

For the example above, if Features holds A before B, PrerequisiteSources reads role with X, A with X and Y, B with Y. Asking GetSourcesOf about the Y entry returns the sources for A and B; asking about X returns the role and A. The combined list is still X and Y. Deselecting A leaves the role with X and B with Y among the sources.

Order needs a decision. Appending in selection order would make the display depend on the user's clicks: B then A would read differently from A then B. I place the role first and rank features by their position in Features, counting how many listed sources rank lower to find the insertion index. With the role and B listed, A has one source ranked below it, so it goes in at index 1, between them.

A feature with everything already installed has nothing to explain, so its source is not listed. It still has to be remembered, because a prerequisite can become missing while the feature stays selected. That is why a private dictionary keeps a source for every selected feature, while PrerequisiteSources holds only the non-empty ones. RefreshSource moves a source between the two states as its list fills or empties.

The order of updates matters too. The GUI model already subscribes to the role's MissingPrerequisites.CollectionChanged, and that is a natural moment to ask who needs the new entry. I therefore bring the sources up to date before touching the combined list in all four paths: own prerequisite missing, own prerequisite installed, feature selected or deselected, and a change inside a selected feature's list. The number and order of notifications from the combined list stay as they are.

The feature list handler deliberately acts only on Add and Remove for the combined list. The source refresh sits ahead of that switch and runs for every action, because it only looks at whether the feature's list is empty now. If a feature's list is cleared, its source disappears, while the combined list keeps its present behaviour.

Deselection has to tolerate a feature that was never selected. The deselect callback probably can run for a feature in its initial, unselected state, and the present SelectedFeatures.Remove simply does nothing then. The dictionary lookup uses TryGetValue for the same reason, so such a call has no effect on the sources.

I leave the rule for taking entries out of the combined list alone. On deselection it removes the feature's prerequisites whose IsModifiable is true, and that flag probably already reflects whether something else still needs the package; this has to be checked in PrerequisiteViewModel. If it does not, the combined list can lose an entry that a remaining source still shows, and that would be a separate correction. The sources always state what each origin currently misses, independent of that rule.

In AddPrerequisites the collections have to exist before the callbacks are registered, since WhenNotInstalled probably reports a package that is already missing straight away. PrerequisiteSources is therefore created next to MissingPrerequisites, and the role's own source is a field initialised before the constructor body runs. Ranking the role never consults Features, which matters because the role's prerequisites are handled before its features. The same PrerequisiteViewModel instance goes into both the role's source and the combined list, so the two show one object.

Tests should pin the example: selecting B then A yields role, A, B in that order, and GetSourcesOf on Y yields A and B. They should also cover a selected feature with nothing missing staying unlisted until its first missing prerequisite appears, a package becoming installed and emptying the role's source, and deselection removing exactly one source. One more should query GetSourcesOf from inside a MissingPrerequisites change handler and find the new entry's origin there. Alongside these, the contents of the combined list should be asserted as they are today.

@@ -4,7 +4,8 @@
  * prerequisites into the role's list, matched by Item so each package appears once. It also
  * subscribes to the feature's list, so later additions and removals flow through; deselecting
  * undoes both. The role's MissingPrerequisites therefore combines its own prerequisites with those
- * of every selected feature.
+ * of every selected feature. PrerequisiteSources shows the same needs by origin: the role itself
+ * and each selected feature, listed only while something is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	{
 		private IInstallModel _model;
 
+		// What the role itself is missing, kept apart from what selected features merge in.
+		private readonly PrerequisiteSourceViewModel _roleSource = new PrerequisiteSourceViewModel(
+			null, new ObservableCollection<PrerequisiteViewModel>());
+
+		// One source per selected feature, including features that currently miss nothing.
+		private readonly Dictionary<FeatureViewModel, PrerequisiteSourceViewModel> _featureSources =
+			new Dictionary<FeatureViewModel, PrerequisiteSourceViewModel>();
+
 
 		/// <summary>
 		/// OnFeatureSelected adds to MissingPrerequisites, so that collection is created before any
@@ -42,16 +51,27 @@
 
 		private void AddPrerequisites(IRole role)
 		{
-			// initialize the collection to avoid extra events
+			// initialize the collections to avoid extra events
+			this.PrerequisiteSources = new ObservableCollection<PrerequisiteSourceViewModel>();
 			this.MissingPrerequisites = new ObservableCollection<PrerequisiteViewModel>();
 
 			// Same callback pattern as FeatureViewModel, applied to the role's own prerequisites.
+			// The role's source is updated first, so listeners on MissingPrerequisites find it current.
 			foreach (IPrerequisite p in role.Prerequisites)
 			{
-				p.WhenNotInstalled(pkg => this.MissingPrerequisites.Add(new PrerequisiteViewModel((IPrerequisite)pkg, _model)));
-				p.WhenInstalled(
-					old => this.MissingPrerequisites.RemoveWhere(
-						vm => vm.Item == old));
+				p.WhenNotInstalled(pkg =>
+				{
+					var missing = new PrerequisiteViewModel((IPrerequisite)pkg, _model);
+					_roleSource.Prerequisites.Add(missing);
+					this.RefreshSource(_roleSource);
+					this.MissingPrerequisites.Add(missing);
+				});
+				p.WhenInstalled(old =>
+				{
+					_roleSource.Prerequisites.RemoveWhere(vm => vm.Item == old);
+					this.RefreshSource(_roleSource);
+					this.MissingPrerequisites.RemoveWhere(vm => vm.Item == old);
+				});
 			}
 		}
 
@@ -119,6 +139,11 @@
 		{
 			this.SelectedFeatures.Add(feature);
 
+			// The source shares the feature's own list, so there is nothing to copy or merge.
+			var source = new PrerequisiteSourceViewModel(feature, feature.MissingPrerequisites);
+			_featureSources[feature] = source;
+			this.RefreshSource(source);
+
 				// copy any missing/required prerequisites from the feature to this collection
 				this.MissingPrerequisites.AddUniqueEnum(
 					feature.MissingPrerequisites,
@@ -135,6 +160,13 @@
 			// by Equals rather than by Item.
 			this.SelectedFeatures.Remove(feature);
 
+			PrerequisiteSourceViewModel source;
+			if (_featureSources.TryGetValue(feature, out source))
+			{
+				_featureSources.Remove(feature);
+				this.PrerequisiteSources.Remove(source);
+			}
+
 				// remove any missing prerequisites that are no longer needed
 				this.MissingPrerequisites.RemoveAllEnum(feature.MissingPrerequisites.Where(NotBeingUsed));
 
@@ -148,6 +180,13 @@
 			object sender,
 			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// The feature's source is refreshed for every action, Reset included.
+			foreach (var source in _featureSources.Values.Where(
+				s => object.ReferenceEquals(s.Prerequisites, sender)).ToList())
+			{
+				this.RefreshSource(source);
+			}
+
 			// Only Add and Remove are handled; other actions such as Reset leave the role's list
 			// unchanged.
 			switch (e.Action)
@@ -171,6 +210,42 @@
 		}
 
 		/// <summary>
+		/// Finds who needs the given prerequisite, matched by Item. A package needed by several
+		/// features appears once in MissingPrerequisites but yields one source for each of them.
+		/// </summary>
+		public IEnumerable<PrerequisiteSourceViewModel> GetSourcesOf(PrerequisiteViewModel prerequisite)
+		{
+			return this.PrerequisiteSources.Where(
+				source => source.Prerequisites.Any(vm => vm.Item == prerequisite.Item)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the source while it has missing prerequisites and drops it otherwise. The
+		/// position does not depend on the order in which features were selected.
+		/// </summary>
+		private void RefreshSource(PrerequisiteSourceViewModel source)
+		{
+			if (source.Prerequisites.Count == 0)
+			{
+				this.PrerequisiteSources.Remove(source);
+				return;
+			}
+
+			if (this.PrerequisiteSources.Contains(source))
+				return;
+
+			int order = this.GetSourceOrder(source);
+			int index = this.PrerequisiteSources.Count(other => this.GetSourceOrder(other) < order);
+			this.PrerequisiteSources.Insert(index, source);
+		}
+
+		// The role comes before all features; features follow their order in Features.
+		private int GetSourceOrder(PrerequisiteSourceViewModel source)
+		{
+			return source.IsRole ? -1 : this.Features.IndexOf(source.Feature);
+		}
+
+		/// <summary>
 		/// Treats a prerequisite as unused exactly when its IsModifiable is true.
 		/// </summary>
 		private bool NotBeingUsed(PrerequisiteViewModel prereq)
@@ -181,7 +256,34 @@
 		public ObservableCollection<FeatureGroupViewModel> FeatureGroups { get; private set; }
 		public ObservableCollection<FeatureViewModel> Features { get; private set; }
 		public ObservableCollection<PrerequisiteViewModel> MissingPrerequisites { get; private set; }
+		public ObservableCollection<PrerequisiteSourceViewModel> PrerequisiteSources { get; private set; }
 		public ObservableCollection<FeatureViewModel> SelectedFeatures { get; private set; }
         public bool IsFullyIntegrated { get; set; }
 	}
+
+	/// <summary>
+	/// The missing prerequisites of one origin: the role itself or one selected feature.
+	/// </summary>
+	public class PrerequisiteSourceViewModel
+	{
+		internal PrerequisiteSourceViewModel(
+			FeatureViewModel feature,
+			ObservableCollection<PrerequisiteViewModel> prerequisites)
+		{
+			this.Feature = feature;
+			this.Prerequisites = prerequisites;
+		}
+
+		/// <summary>
+		/// The feature that needs the prerequisites, or null when the role itself does.
+		/// </summary>
+		public FeatureViewModel Feature { get; private set; }
+
+		public bool IsRole
+		{
+			get { return this.Feature == null; }
+		}
+
+		public ObservableCollection<PrerequisiteViewModel> Prerequisites { get; private set; }
+	}
 }
